The ribbon tab page scales the whole contextual color image to the size of the page. On a wide page, any border or rounded corner in that image is stretched along with the middle, so a thin edge turns into a broad smear and its thickness changes whenever the page is resized. Theme code should be able to state, per glyph, how wide the image's fixed edges are on each side, and have those edges keep their size while only the rest stretches. Negative widths should be rejected. Glyphs without such widths must paint exactly as they do now.

PaintContextualColor picks an image for the current ContextualTabType and finishes with a single g.DrawImage(image, bounds). That call maps the full image onto the full page rectangle, with one scale factor for the width and another for the height. Nothing on the glyph lets a caller say that part of the image is a frame and part is a fill, so every pixel column is widened by the same amount.

Take an image 20 pixels wide and a page 500 pixels wide at x = 0. The present call scales horizontally by 25, so a one-pixel vertical line at the image's left edge covers roughly 25 pixels of the page. Widen the page to 800 and the same line covers about 40. I cannot tell from the code how much edge detail the bundled images carry, but an overlay for a page body probably has some, and a replacement image certainly may.

The usual answer is to split the image into a three by three grid: corners at native size, edge bands stretched in one direction, the centre stretched in both. The widths have to come from whoever knows the artwork, so I expose them as ContextualImageMargins, a Padding measured in pixels. Guessing them from the image would be fragile, and hard-coding numbers beside each case of the switch would mean claiming something about artwork that I have not measured.

With left and right margins of 4 in that same example, the horizontal source edges are 0, 4, 16, 20 and the target edges are 0, 4, 496, 500. The outer columns are copied at one to one, and the 12 middle pixels spread over 492. At a page width of 800 the outer columns are still 4 wide; only the middle grows. The vertical direction follows the same arithmetic with the top and bottom margins.

The default matters most for compatibility. An unset Padding is all zeros, which compares equal to Padding.Empty, and that branch keeps the very same DrawImage(image, bounds) call. I prefer this to sending zero margins through the grid, because the grid path uses another pixel offset mode and could shift interpolated colors slightly. Existing glyphs therefore keep their present output until someone sets a margin.

Two size mismatches need an answer. If the margins use up the whole image in either direction, there is no source middle left to stretch, and the centre of the page would stay uncolored; in that case I fall back to scaling the whole image. If the page is smaller than its margins, the target margins shrink in proportion: a 6 pixel page with margins of 4 and 4 gets edges 0, 3, 3, 6, so the two sides meet without overlapping. That matters because overlapping slices of a translucent image would blend twice. Slices with an empty target are skipped, which also covers a top or bottom margin of zero.

Negative margins have no sensible meaning here, and they would produce source edges outside the image. The setter throws ArgumentOutOfRangeException for them, so the mistake surfaces where it is made and not later during painting. Margins that are merely too large are not rejected there, since the setter does not know which image will be chosen; the tab type can change afterwards, and the fallback already handles that case.

The class is marked Serializable, so a new instance field has a consequence beyond drawing. A formatter reading a glyph stored without this field could refuse it as missing. Marking the field with OptionalField avoids that, and the value left in place is the all-zero Padding, which is precisely the whole-image behavior. It needs the System.Runtime.Serialization import; the drawing part needs System.Drawing.Drawing2D for PixelOffsetMode.

Inside the grid path I switch the Graphics to PixelOffsetMode.Half while the slices are drawn. Otherwise GDI+ samples a stretched slice half a source pixel off, which probably shows as a faint line where a stretched band meets a fixed corner. The Graphics belongs to the caller, so the old mode is put back in a finally block, even if drawing throws. The joins still deserve a look on screen with a translucent image, since interpolation near slice borders is hard to judge from code alone.

A test should paint a small bitmap through a subclass, because PaintContextualColor is protected, and pin down several things. With no margins, the result matches a plain DrawImage of the same resource. With margins set, the corner pixels equal the image's corner pixels at two different page sizes. Margins larger than the image give the same result as none, a page narrower than its margins paints without an exception, the PixelOffsetMode is unchanged afterwards, and a negative margin throws. The comments that describe the overlay as always stretched also need to mention the fixed edges, or they would mislead the next reader.

@@ -1,17 +1,25 @@
 /*
  * Paints the body of a ribbon tab page. With a "TAB" theme handle it draws the theme's pane part;
  * otherwise it draws a control-colored fill with a raised 3D border. In both cases it then
- * stretches a contextual color image for ContextualTabType over the page. Unlike the tab header
- * glyph, it does not trim bounds.
+ * stretches a contextual color image for ContextualTabType over the page, keeping the edges given
+ * by ContextualImageMargins at their own size. Unlike the tab header glyph, it does not trim
+ * bounds.
  */
 namespace Elegant.Ui.RibbonTheme.System {
     using global::System;
     using global::System.Drawing;
+    using global::System.Drawing.Drawing2D;
+    using global::System.Runtime.Serialization;
     using Mag = global::System.Windows.Forms;
     using Elegant.Ui.Common.Theme.System;
 
     [Serializable]
     public class RibbonTabPageGlyph : Glyph {
+        /// <summary>
+        /// Optional, so that glyphs serialized without it still load; they get no margins.
+        /// </summary>
+        [OptionalField]
+        private Mag::Padding _ContextualImageMargins;
         /// <summary>
         /// Picks the overlay image on each render; None, or any value without a case, draws no
         /// overlay.
@@ -36,6 +44,22 @@
 
         }
 
+        /// <summary>
+        /// Widths, in pixels, of the overlay image edges that are not stretched. Empty by default,
+        /// which scales the entire image.
+        /// </summary>
+        public Mag::Padding ContextualImageMargins {
+            get {
+                return this._ContextualImageMargins;
+            }
+            set {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._ContextualImageMargins = value;
+            }
+        }
+
         public RibbonContextualTabType ContextualTabType {
             get {
                 return this._ContextualTabType;
@@ -46,7 +70,8 @@
         }
 
         /// <summary>
-        /// Uses the same tab-page images as the group glyphs, not the tab-header images.
+        /// Uses the same tab-page images as the group glyphs, not the tab-header images. Edges
+        /// covered by ContextualImageMargins keep their size.
         /// </summary>
         protected void PaintContextualColor(Graphics g, Rectangle bounds) {
             Image image;
@@ -83,8 +108,50 @@
                     return;
                 }
             }
-            // Scales the entire image to the page size.
-            g.DrawImage(image, bounds);
+            Mag::Padding margins = this._ContextualImageMargins;
+            // Margins that leave no middle part to stretch are ignored.
+            if (margins == Mag::Padding.Empty || margins.Horizontal >= image.Width || margins.Vertical >= image.Height) {
+                // Scales the entire image to the page size.
+                g.DrawImage(image, bounds);
+                return;
+            }
+            DrawSlicedImage(g, image, bounds, margins);
+        }
+
+        private static void DrawSlicedImage(Graphics g, Image image, Rectangle bounds, Mag::Padding margins) {
+            int[] sourceX = GetSliceEdges(0, image.Width, margins.Left, margins.Right);
+            int[] sourceY = GetSliceEdges(0, image.Height, margins.Top, margins.Bottom);
+            int[] targetX = GetSliceEdges(bounds.X, bounds.Width, margins.Left, margins.Right);
+            int[] targetY = GetSliceEdges(bounds.Y, bounds.Height, margins.Top, margins.Bottom);
+            PixelOffsetMode oldMode = g.PixelOffsetMode;
+            // Keeps stretched slices aligned with the unstretched ones beside them.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            try {
+                for (int row = 0; row < 3; row++) {
+                    for (int column = 0; column < 3; column++) {
+                        Rectangle source = Rectangle.FromLTRB(sourceX[column], sourceY[row], sourceX[column + 1], sourceY[row + 1]);
+                        Rectangle target = Rectangle.FromLTRB(targetX[column], targetY[row], targetX[column + 1], targetY[row + 1]);
+                        if (target.Width > 0 && target.Height > 0) {
+                            g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+                        }
+                    }
+                }
+            } finally {
+                g.PixelOffsetMode = oldMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four edges of the three slices; margins too big for length shrink in
+        /// proportion.
+        /// </summary>
+        private static int[] GetSliceEdges(int start, int length, int near, int far) {
+            int total = near + far;
+            if (total > length) {
+                near = near * length / total;
+                far = length - near;
+            }
+            return new int[] { start, start + near, start + length - far, start + length };
         }
     }
 }
